Releasing the thermometer before it reaches the reading point makes it jump back to its rest spot in a single frame, while its scale and tilt ease back over half a second. The jump looks abrupt next to the other animations. Designers want an optional inspector setting that lets it glide home instead. The default must stay an instant snap so existing scenes behave as they do now.

When the player lets go before a hit, OnMouseUp starts two half-second linear iTween animations, a ScaleTo to (0.5, 0.7) and a RotateTo to z -60. It then assigns transform.position = new Vector3(-2.49f, -2.68f, 0) directly. So the size and tilt ease back while the position teleports, and a thermometer dropped far from the tray vanishes from the cursor and reappears at rest. There is no way to tune this from the inspector because the return is hard-coded as an assignment.

I want a public float that sets how long the return move takes. With 0 or less, the current assignment runs unchanged. With a positive value, OnMouseUp uses iTween.MoveTo with a "position" target of the same rest spot and that duration, with the linear ease the file already uses everywhere. Defaulting the field to 0 keeps present behaviour for every scene and for the existing test setup, which wires the component's fields by name and probably relies on the snap. I considered always gliding for 0.5 s to match the scale and rotate. That changes default behaviour, though, and a test checking the position straight after release would then see the drop point, so I keep it opt-in.

A glide brings one new case. The player can grab the thermometer again while it is still moving home. OnMouseDrag sets transform.position every frame, and a live MoveTo would keep pulling against it. So OnMouseDown, inside its !IsDone branch, has to call iTween.Stop(gameObject, "move") before computing Offset. I stop only move tweens, because the ScaleTo and RotateTo that OnMouseDown starts are harmless and get replaced anyway. Keeping the stop inside !IsDone matters too. After a hit, onComplete runs its own MoveTo toward x -5, and a stray click must not cancel it. A hit can only happen during a drag, and every drag begins with a press that has already stopped any glide, so the glide never overlaps the hit sequence.

For example, take a drop at world (1, 0, 0). With the field at 0, the position right after release is (-2.49, -2.68, 0), exactly as today. With it at 0.5, the position right after release is still (1, 0, 0). It reaches (-2.49, -2.68, 0) half a second later, in step with the scale and rotation. If the player presses again at 0.2 s, the move stops where it is, and Offset is taken from that in-between position, so the drag continues without a jump.

A test should pin down that the default leaves the position at the rest spot immediately after OnMouseUp. It should also check that a positive time leaves it unmoved on that frame and starts a move tween on the object. Finally, it should check that a press during the glide removes the move tween. The rest coordinates appear inline again in the new branch. I keep them there in a local rather than touching onComplete's copy, so this stays one focused option.

@@ -16,6 +16,12 @@
 
     public GameObject ThermaMeterPoint;
     public GameObject ThermoBar;
+
+    /// <summary>
+    /// Seconds the thermometer takes to glide back to its rest spot when released before a hit.
+    /// Zero or less keeps the instant snap.
+    /// </summary>
+    public float ReturnTime = 0f;
 
     Vector3 ScreenPoint;
     Vector3 Offset;
@@ -46,6 +52,8 @@
         if (!IsDone)
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", .6f, "y", .6f, "time", .5f, "easetype", iTween.EaseType.linear));
+            // A press during a return glide cancels it so the drag is not pulled back.
+            iTween.Stop(gameObject, "move");
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", .5f, "easetype", iTween.EaseType.linear));            
             ThermaMeterPoint.SetActive(true);
 
@@ -66,7 +74,16 @@
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", .5f, "y",.7f, "time", .5f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", -60f, "time", .5f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = new Vector3(-2.49f, -2.68f, 0);
+            Vector3 restSpot = new Vector3(-2.49f, -2.68f, 0);
+            if (ReturnTime > 0f)
+            {
+                // Glides home over ReturnTime; OnMouseDown stops this move if grabbed again.
+                iTween.MoveTo(gameObject, iTween.Hash("position", restSpot, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+            }
+            else
+            {
+                gameObject.transform.position = restSpot;
+            }
         }
     }
 
